In the Unity editor the banner, interstitial and rewarded video ad unit IDs are always the Android ones, because iOS values are handed out only inside an iOS player build. Someone working on the iOS side of the game cannot see which IDs that build will request without making one. We want an option, next to the per-format enable switches, that makes all three IDs come out as their iOS values while running in the editor. It must be off by default, and player builds must keep choosing by their actual platform whatever the option says.

Each of the three ID properties decides between an iOS and an Android constant by comparing Application.platform with RuntimePlatform.IPhonePlayer. That value is reported only by an iOS player. In the editor, Application.platform names the editor's own platform, so the comparison is false on every machine and the Android branch wins. The comment in BANNER_ID says as much. It is a sensible default, but there is no way around it: the iOS half of the class never runs in the editor, whatever the person at the keyboard is working on.

The need is therefore for a caller-controlled choice that applies only where the platform check has nothing useful to say. I want a public bool called EDITOR_USE_IOS_ID, starting false, beside ENABLE_REWARDVIDEO. The existing switches are plain public fields with a default, so another one of the same shape is what a reader of this class expects. ADService creates its settings object with no arguments, and a field with an initialiser leaves that construction as it is.

An alternative would be to follow the active build target through the UNITY_IOS compile symbol. It needs no switch, but it would alter what the editor returns today for anyone who already has iOS selected as the target, without their asking. It would also put preprocessor blocks into a class that makes all its decisions at run time. An explicit switch that is off keeps present results and makes the iOS view a deliberate choice.

The platform comparison is written out six times, twice in each property: once for test mode and once for live mode. Adding the editor rule to each copy would invite one of them to drift, and the result would be an editor session that mixes iOS and Android IDs. I would rather put the decision in one private method, SelectID, which takes the iOS and the Android string and returns the right one. It starts from the IPhonePlayer comparison, and if Application.isEditor is true it takes EDITOR_USE_IOS_ID instead. Because the flag is consulted only under isEditor, leaving it switched on cannot leak into a shipped Android build.

Take REWARDVIDEO_ID read in the editor on a desktop machine, with IS_TEST_MODE at its value of true. At present the comparison fails and the property returns TEST_ANDROID_REWARDVIDEO_ID, with no setting that alters this. With the new option left at false, SelectID sees isEditor, takes false, and returns TEST_ANDROID_REWARDVIDEO_ID again. With the option set to true, the same read returns TEST_IOS_REWARDVIDEO_ID. BANNER_ID and INTERSTITIAL_ID behave the same way with their own test constants.

Now take an Android player with the option set to true. Application.isEditor is false there, so the comparison stands, it is false, and the property returns the Android constant as it does now. An iOS player with the option at false still gets the iOS constant, since the flag is never looked at. Any other player platform keeps falling through to Android.

The live halves need a little thought. REWARDVIDEO_ID has a separate constant per platform there, IOS_REWARDVIDEO_ID and ANDROID_REWARDVIDEO_ID, so it goes through SelectID as well. BANNER_ID and INTERSTITIAL_ID return string.Empty on both sides of their live platform check, so the check decides nothing. Once the platform rule lives in SelectID, I would let those two return string.Empty directly rather than keep a stray copy of the old comparison. The result outside test mode is identical on every platform.

The flag is read on every access to a property, not captured at construction, so it has to be set before an ID is read, and a later change shows up in the next read. An ad that has already been requested with the old ID is not affected. ADService holds its settings object in a private field, so turning the option on means setting it there or flipping the default here. The header comment also has to change, because it says the editor always gets the Android value, and the remark about the editor in BANNER_ID belongs with the shared decision.

An edit-mode test can pin down most of this. On a fresh settings object all three properties should return their TEST_ANDROID_ constants. After setting EDITOR_USE_IOS_ID to true they should return the TEST_IOS_ ones, and after setting it back they should return to Android. Checking all three matters more than checking one deeply, since swapped arguments to SelectID in a single property are the likeliest slip. The player side cannot be exercised that way and needs a device build, ideally an Android one with the option on.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-format enable flags and chooses ad unit IDs. Each ID property first checks
- * IS_TEST_MODE, then whether the player runs on iOS; every other platform, the editor included,
- * gets the Android value. IS_TEST_MODE is private and nothing in the class writes it, so as it
- * stands the three properties return the TEST_ constants.
+ * IS_TEST_MODE, then whether the iOS values apply: always in an iOS player, never in any other
+ * player, and in the editor only when EDITOR_USE_IOS_ID is set, which it is not by default.
+ * Everything else gets the Android value. IS_TEST_MODE is private and nothing in the class
+ * writes it, so as it stands the three properties return the TEST_ constants.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     public bool ENABLE_BANNER = false;
     public bool ENABLE_INTERSTITIAL = false;
     public bool ENABLE_REWARDVIDEO = true;
+
+    /// <summary>
+    /// Makes the ID properties return the iOS values while running in the editor. When false the
+    /// editor gets the Android values. Player builds ignore this flag and go by their own platform.
+    /// Set it before reading an ID; it is checked on every read.
+    /// </summary>
+    public bool EDITOR_USE_IOS_ID = false;
 
     bool IS_TEST_MODE = true;
 
@@ -34,20 +42,22 @@
     const string IOS_INTERSTITIAL_ID = "";
     const string IOS_REWARDVIDEO_ID = "YOUR_IOS_REWARDVIDEO_AD_UNIT_ID";
 
+    // Application.platform is IPhonePlayer only in an iOS player build; in the editor it names the
+    // editor's own platform, so there the choice comes from EDITOR_USE_IOS_ID.
+    string SelectID( string iosID, string androidID ) {
+        bool useIos = Application.platform == RuntimePlatform.IPhonePlayer;
+        if ( Application.isEditor ) {
+            useIos = EDITOR_USE_IOS_ID;
+        }
+        return useIos ? iosID : androidID;
+    }
+
     public string BANNER_ID {
         get {
             if ( IS_TEST_MODE ) {
-                // Application.platform is IPhonePlayer only in an iOS player build, so running in
-                // the editor on any machine takes the Android branch.
-                if ( Application.platform == RuntimePlatform.IPhonePlayer ) {
-                    return TEST_IOS_BANNER_ID;
-                }
-                return TEST_ANDROID_BANNER_ID;
+                return SelectID( TEST_IOS_BANNER_ID, TEST_ANDROID_BANNER_ID );
             }
 
-            if ( Application.platform == RuntimePlatform.IPhonePlayer ) {
-                return string.Empty;
-            }
             return string.Empty;
         }
     }
@@ -55,15 +65,9 @@
     public string INTERSTITIAL_ID {
         get {
             if ( IS_TEST_MODE ) {
-                if ( Application.platform == RuntimePlatform.IPhonePlayer ) {
-                    return TEST_IOS_INTERSTITIAL_ID;
-                }
-                return TEST_ANDROID_INTERSTITIAL_ID;
+                return SelectID( TEST_IOS_INTERSTITIAL_ID, TEST_ANDROID_INTERSTITIAL_ID );
             }
 
-            if ( Application.platform == RuntimePlatform.IPhonePlayer ) {
-                return string.Empty;
-            }
             return string.Empty;
         }
     }
@@ -71,15 +75,10 @@
     public string REWARDVIDEO_ID {
         get {
             if ( IS_TEST_MODE ) {
-                if ( Application.platform == RuntimePlatform.IPhonePlayer ) {
-                    return TEST_IOS_REWARDVIDEO_ID;
-                }
-                return TEST_ANDROID_REWARDVIDEO_ID;
+                return SelectID( TEST_IOS_REWARDVIDEO_ID, TEST_ANDROID_REWARDVIDEO_ID );
             }
-            if ( Application.platform == RuntimePlatform.IPhonePlayer ) {
-                return IOS_REWARDVIDEO_ID;
-            }
-            return ANDROID_REWARDVIDEO_ID;
+
+            return SelectID( IOS_REWARDVIDEO_ID, ANDROID_REWARDVIDEO_ID );
         }
     }
 }
